The right-click menu of the script variable parameter is cleaned up by label alone, across everything the menu holds. An entry that was there before the parameter added its own is deleted if its text happens to be "Item", "List", "Tree" or "Type Hints", as a name box could be on a parameter with such a name. The clean-up also leaves separators with nothing between them, and misses a built-in hint entry whose label has stray spaces. Only the standard access and hint entries should disappear, without leftover separators, and everything the menu already held should stay.

AppendAdditionalMenuItems lets the base class fill the menu and then deletes what this parameter does not want. Both loops start at menu.Items.Count - 1 and run down to zero, so they visit every item in the menu, not just the ones the base call has added. The only test is the item's text. Nothing in either loop asks where an item came from.

That matters because the method receives a menu instead of creating one. Grasshopper probably puts the object's name box and perhaps other general entries in the same menu before it calls this method. The text of a name box is the name the user has typed, and for a script input "List", "Tree" or "Item" are quite natural names. The label set holds exactly those words and ignores case, so a parameter called "tree" loses its name box as well.

Take a menu that already holds a box with the text "Tree", to which the base call adds a separator, "Item Access", "List Access", "Tree Access", another separator and "Type hint". Under the present lines the first loop removes the three access entries and the box too, since "Tree" is in the set. The second loop removes "Type hint". What is left is two separators side by side and no box, so the user can no longer rename the parameter from that menu.

The same example shows the second weakness. The access entries go, but the separators that set them apart stay, because a separator's text is normally empty and matches no label. Whenever the base class groups its entries this way, the clean-up leaves rules that divide nothing. It does no harm to data, but it makes the menu look broken, and it comes from the same careless removal.

The third weakness is an inconsistency between the loops. The first trims the text before comparing it; the second compares it as it stands. A label of "Type hint" with a space before or after it fails the second comparison, and the first set does not contain it either, so it survives. The comment there says the original entry should be gone before our own is added, and in that case the user would get two hint menus.

The root cause is that origin is being guessed from wording. I want origin to be recorded as a fact, so I note which items are in the menu before base.AppendAdditionalMenuItems runs. Those are the host's items and are exempt from any removal. Labels then only have to tell the base entries from one another, which is a job they can do. ToolStripItem objects in a HashSet compare by reference, so text plays no part in that exemption.

I consider two simpler ways. Limiting removal to ToolStripMenuItem would spare a text box, but it would still delete a host entry that is an ordinary menu item with an unlucky label, and it would assume something about the class of the base entries. Remembering the item count and scanning only from that index is closer, but it relies on the base class always appending at the end. A set of the items themselves holds wherever the base class inserts.

With the origin known, the two loops have no reason to stay apart. One set of labels, ReplacedLabels, carries the six access words and the two hint labels, and one backward walk in RemoveReplacedEntries trims each text and removes base entries that match. It still runs before the parameter's own submenu is added, so that submenu is never a candidate, although its label is in the set.

The separators get their own walk afterwards, because whether one is stray depends on what remains around it. RemoveStraySeparators takes out a separator the base call added when it is first in the menu or directly follows another separator. Going backwards makes a run collapse to its first member, and a run at the very top disappears. A separator at the end is left alone on purpose, since the "Type Hints" submenu comes next and the rule then divides it from what stands above. Host separators are never touched.

For the example menu, the new lines record the box as a host item, remove the three access entries and "Type hint", and reach box, separator, separator. The last separator follows another one and goes; the remaining one follows the box and stays. The result is the box with the text "Tree" and one separator, ready for the submenu. If the menu starts empty and the base call adds only a separator and " Type hint ", the present lines keep both, while the new ones leave nothing behind.

The removal words themselves do not change, so a base entry that is dropped today is still dropped. A base entry labelled just "List" goes as before; only items that were in the menu beforehand gain protection. The public surface is untouched too: the method keeps its signature and the helpers are private. The plugin tests check that an ExtraScriptVariable is among the emitted objects, and nothing here affects how one is created. The comments that describe the removal need to state the new rule.

A test should build a ToolStripDropDown with a text box reading "Tree" and an ordinary item reading "Type Hints", call the method, and assert that both objects are still present. It should also assert that no access entry remains and that no two separators stand next to each other. Running it with an empty menu covers the leading separator. Whether the base method works without a loaded Grasshopper canvas still has to be checked; if not, such a test belongs with those that load the plugin.

@@ -1,7 +1,8 @@
 /*
  * Replaces the standard script-variable parameter's context menu, removing its access options and
  * built-in hint chooser and adding a fixed "Type Hints" submenu in their place.
- * AppendAdditionalMenuItems strips those entries, then walks MenuStructure to add one checkable
+ * AppendAdditionalMenuItems strips those entries from what the base call added, together with any
+ * separators left stray, then walks MenuStructure to add one checkable
  * item per hint and a separator for each null. Each item carries the hint to apply in its Tag,
  * taken from the base Hints collection by HintID when it is there. Clicking an item assigns
  * TypeHint and triggers a new solution. Icons are borrowed from registered parameter proxies, and
@@ -71,33 +72,29 @@
             new GH_LineHint(), new GH_Rectangle3dHint()
         };
 
-        /// <summary>
-        /// The removal passes below can only find the base entries because
-        /// base.AppendAdditionalMenuItems runs first.
+        // Labels of the base entries that are dropped: the access modes, and the built-in hint
+        // chooser that our own submenu replaces. Compared on trimmed text in any casing.
+        private static readonly HashSet<string> ReplacedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Item", "List", "Tree", "Item Access", "List Access", "Tree Access",
+            "Type Hints", "Type hint"
+        };
+
+        /// <summary>
+        /// Replaces the access and hint entries that base.AppendAdditionalMenuItems adds. Items
+        /// that were in the menu before that call are never removed, whatever their text.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
+            // Recorded before the base call, so that an item such as a name box reading "Tree" is
+            // not mistaken for one of the base entries.
+            var hostItems = new HashSet<ToolStripItem>(menu.Items.Cast<ToolStripItem>());
+
             base.AppendAdditionalMenuItems(menu); // keep standard actions
 
-            // Access-mode entries are matched on trimmed text in any casing, so "list access" or "
-            // Tree " are dropped as well.
-            var itemsToRemove = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Item", "List", "Tree", "Item Access", "List Access", "Tree Access" };
-            // Walks backwards so RemoveAt does not shift the indices of items not yet visited.
-            for (int i = menu.Items.Count - 1; i >= 0; i--)
-            {
-                string text = (menu.Items[i].Text ?? string.Empty).Trim();
-                if (itemsToRemove.Contains(text)) menu.Items.RemoveAt(i);
-            }
-
-            // Remove the original Type Hints entry before adding our own
-            for (int i = menu.Items.Count - 1; i >= 0; i--)
-            {
-                string text = menu.Items[i].Text ?? string.Empty;
-                // Unlike the first pass, this comparison does not trim, so only the exact labels
-                // "Type Hints" or "Type hint", in any casing, are removed.
-                if (text.Equals("Type Hints", StringComparison.OrdinalIgnoreCase) || text.Equals("Type hint", StringComparison.OrdinalIgnoreCase))
-                    menu.Items.RemoveAt(i);
-            }
+            // Both run before our own "Type Hints" entry is added, so it is never a candidate.
+            RemoveReplacedEntries(menu, hostItems);
+            RemoveStraySeparators(menu, hostItems);
 
             // The submenu reuses the generic-object parameter icon, or gets none if that proxy is
             // not loaded.
@@ -121,6 +118,38 @@
                     // MenuStructure instance is used only when Hints is null or has no match.
                     mi.Tag = FindMatchingHint(hint.HintID) ?? hint;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries named in ReplacedLabels, except those found in hostItems.
+        /// </summary>
+        private static void RemoveReplacedEntries(ToolStripDropDown menu, HashSet<ToolStripItem> hostItems)
+        {
+            // Walks backwards so RemoveAt does not shift the indices of items not yet visited.
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                var item = menu.Items[i];
+                if (hostItems.Contains(item)) continue;
+
+                string text = (item.Text ?? string.Empty).Trim();
+                if (ReplacedLabels.Contains(text)) menu.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes separators that open the menu or directly follow another separator, except
+        /// those found in hostItems.
+        /// </summary>
+        private static void RemoveStraySeparators(ToolStripDropDown menu, HashSet<ToolStripItem> hostItems)
+        {
+            // Walking backwards reduces a run of separators to its first one. A separator at the
+            // end stays, because the "Type Hints" submenu is added after it.
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                var item = menu.Items[i];
+                if (!(item is ToolStripSeparator) || hostItems.Contains(item)) continue;
+                if (i == 0 || menu.Items[i - 1] is ToolStripSeparator) menu.Items.RemoveAt(i);
             }
         }
 
